The scheduling board chart is only sized to its form when the form is resized. When a visible form is activated, the chart is redrawn at whatever size the item already has, so a board that was never resized can leave space unused or run past the form's edge. Very small forms are also a problem, because the computed chart size can drop to zero or below.

Please have the chart fit its form on activation as well as on resize, with the same margins as today. It should never get smaller than 100 wide by 50 high.

The handler reacts to two events on a visible form, and it treats the chart differently in each. OnFormResizeAfter looks up the "PertChrt" item, sets its Width to the form width minus 35 and its Height to the form height minus 100, and then starts a task that calls Refresh on the control. OnFormActivateAfter calls RefreshPert, which looks up the same item and starts the same kind of task, but never touches Width or Height. So the fit between chart and form depends entirely on a resize event having arrived.

That is the gap. If a form is opened and activated but not resized, the chart keeps the size the item already had, which is probably the one from the form definition. Refresh then redraws the control at that size. Take a form of 800 by 600 whose item starts at 400 by 300. Under the present lines, activation leaves it at 400 by 300, and only a later resize brings it to 765 by 500. With the new lines, the activation itself sets 765 by 500 before the redraw is scheduled.

The second weakness is in the subtraction. Nothing stops frm.Width - 35 or frm.Height - 100 from becoming tiny, zero or negative. For a form of 120 by 90, the present resize code assigns a width of 85 and then a height of -10. I expect the UI API either to reject a negative height or to give a useless item. If it throws, the empty catch swallows the exception after the width has already changed, and the refresh is never started. Since activation will now apply the size too, this deserves a floor at the same time, so that the new path does not spread the same fault.

I choose a minimum of 100 by 50 and apply it with Math.Max to each dimension separately. The 120 by 90 form then gets a chart of 100 by 50 instead of 85 by -10. The floor only matters when the form is narrower than 135 or shorter than 150. From those values upwards, the result is exactly what the subtraction gives today. At exactly 135 by 150 both routes agree on 100 by 50, so there is no jump at the boundary.

A larger floor would look more comfortable for the chart, but it has a cost. The margin of 100 below and above the chart probably leaves room for other items on the form, and a chart held at a generous height would cover them on a modest form. A low floor keeps the size valid while still letting the chart shrink with the form. On a form smaller than the floor plus the margins, the chart does take up part of the margin, or even passes the form's edge, and I accept that for such an extreme case.

The simplest way to get activation right would be to copy the two size assignments into RefreshPert. That would leave two copies of the margins, the floor, the cast and the deferred refresh, and the present difference between the handlers shows how such copies drift apart. Instead, I let RefreshPert do the whole job, which is to fit the item and then schedule the redraw, and I have both handlers call it. Calling OnFormResizeAfter from the activation handler would also share the code, but it would change the activation pause and make one event pretend to be another.

The pause before Refresh is the one real difference between the two paths: 100 ms after activation and 50 ms after resize. I see no reason to change either value, so RefreshPert takes the pause as a parameter and each handler passes its own. Named constants hold the two pauses, next to the margins and the minimum size, so that all the numbers governing the layout stand in one place. The lambda captures the parameter, which is safe because nothing assigns to it afterwards.

Activation can happen often, for instance each time a user switches back to the board. I therefore compare the item's current Width and Height with the computed values and assign only when they differ. Once the chart fits, further activations read the sizes and refresh as they do now, without setting a layout property again. This also applies on resize, where assigning an equal value would achieve nothing. Changing an item's size should not raise another form resize event, but that is worth confirming in the client.

Error handling stays as it is: a missing item or an object of another type is swallowed, and the event continues. Sizing comes before the refresh inside the same try, which is the order the resize handler uses already. The consequence is that a failed assignment on activation would now skip the redraw, as it does on resize today. The floor removes the obvious cause, a negative size. It still has to be checked that no other code deliberately gives this item a different size, since activation would now override it.

A test should pin the size after activation alone: an 800 by 600 form must give 765 by 500 without any resize event. It should check the same result after a resize, the 100 by 50 result for a 120 by 90 form, and the boundary at 135 by 150. It should also confirm that a hidden form is neither sized nor refreshed, and that a second activation at an unchanged form size still calls Refresh. The comments that describe activation as refresh only, or that mention a fixed 100 ms pause, have to be brought into line as well.

@@ -1,9 +1,9 @@
 /*
  * Keeps the chart item "PertChrt" on forms whose extended type is "DORBEFEN_VisMorSch" sized to
  * its form and redrawn. HandleEvent decides which forms this handler claims. On activation or
- * resize of a visible form, the handler fetches the item and casts its ActiveX object to
- * VisualizeMorsSchedulingBoardHost. It then starts a background task that waits briefly and calls
- * Refresh on that control.
+ * resize of a visible form, the handler fits the item to the form, never below a minimum size, and
+ * casts its ActiveX object to VisualizeMorsSchedulingBoardHost. It then starts a background task
+ * that waits briefly and calls Refresh on that control.
  */
 using System;
 using System.Windows.Forms;
@@ -26,31 +26,52 @@
     [EnableEvent("DORBEFEN_VisMorSch")]
     public class VisualizeMorsSchdulingBoardEventHandler : CylaLia.Core.UI.Events.ApplicationItemEvent
         {
+        // Space kept free between the chart and the form's outer size.
+        private const int PertMarginWidth = 35;
+        private const int PertMarginHeight = 100;
+
+        // The chart never gets smaller than this, however small the form is.
+        private const int MinPertWidth = 100;
+        private const int MinPertHeight = 50;
+
+        // Pauses in milliseconds before the chart is redrawn.
+        private const int ActivateRefreshDelay = 100;
+        private const int ResizeRefreshDelay = 50;
+
         [Log]
         public override void OnFormActivateAfter(string FormUID, ref PItemEvent itemEvent)
             {
-            // Hidden forms are skipped, so no chart lookup or refresh happens until the form is
-            // shown.
+            // Hidden forms are skipped, so no chart lookup, sizing or refresh happens until the
+            // form is shown.
             if (itemEvent.CurrentForm.Visible)
                 {
-                    RefreshPert(itemEvent.CurrentForm);
+                    RefreshPert(itemEvent.CurrentForm, ActivateRefreshDelay);
                 }
             }
-        private void RefreshPert(Form frm)
+        // Fits the chart to the form and redraws it after refreshDelay milliseconds.
+        private void RefreshPert(Form frm, int refreshDelay)
             {
             // Any exception here is swallowed, for example when the form has no "PertChrt" item or
-            // its object is not a VisualizeMorsSchedulingBoardHost, so activation continues
-            // normally.
+            // its object is not a VisualizeMorsSchedulingBoardHost, so activation or resize
+            // continues normally.
             try
                 {
                 var mopItem = frm.Items.Item("PertChrt");
+                // The chart fills the form minus fixed margins: an 800 by 600 form gives a 765 by
+                // 500 item. The size is only assigned when it differs from the current one.
+                int width = Math.Max(frm.Width - PertMarginWidth, MinPertWidth);
+                int height = Math.Max(frm.Height - PertMarginHeight, MinPertHeight);
+                if (mopItem.Width != width)
+                    mopItem.Width = width;
+                if (mopItem.Height != height)
+                    mopItem.Height = height;
                 ActiveX activex = mopItem.Specific;
                 VisualizeMorsSchedulingBoardHost control = activex.Object;
-                // Refresh runs on a thread-pool task after a 100 ms pause, so this event handler
+                // Refresh runs on a thread-pool task after the given pause, so the event handler
                 // returns before the chart redraws.
                 var t = new Task(() =>
                 {
-                System.Threading.Thread.Sleep(100);
+                System.Threading.Thread.Sleep(refreshDelay);
                 control.Refresh();
             });
                 t.Start();
@@ -64,26 +85,8 @@
             Form frm = itemEvent.CurrentForm;
             if (frm.Visible)
                 {
-                try
-                    {
-                    var mopItem = frm.Items.Item("PertChrt");
-                    // The chart fills the form minus fixed margins: an 800 by 600 form gives a 765
-                    // by 500 item.
-                    mopItem.Width = frm.Width - 35;
-                    mopItem.Height = frm.Height - 100;
-                    ActiveX activex = mopItem.Specific;
-                    VisualizeMorsSchedulingBoardHost control = activex.Object;
-                    // This is the same deferred refresh as RefreshPert, but with a 50 ms pause,
-                    // and it runs after the new size has been applied.
-                    var t = new Task(() =>
-                    {
-                    System.Threading.Thread.Sleep(50);
-                    control.Refresh();
-                });
-                    t.Start();
-                   
-                    }
-                catch { }
+                // Same fit and deferred refresh as on activation, but with a shorter pause.
+                RefreshPert(frm, ResizeRefreshDelay);
                 }
             }
 
